When a user reorders nutrients in a selection list, each row overwrites its position straight away and the starting position is lost. A screen therefore cannot tell which rows really moved, put a row back, or treat a new order as the starting point once it has been kept.

Let a row report its starting position and whether it now differs, and let callers undo or accept the move. Bound screens should be notified when the moved state or starting position changes. Check flags stay out of this, and the row's JSON output must not change.

The row is a thin layer over the wrapped value. Setting Sequence compares the new number with the current one, returns if they are equal, and otherwise stores it on the wrapped value and raises PropertyChanged for Sequence. The getter reads the same place. After the first real assignment nothing in the row still holds the earlier number, because the only copy has just been overwritten.

That matters because reordering is done by renumbering. The edit view model builds a row per value and assigns row.Sequence = n++ across rows, so most assignments in a pass may be no-ops while a few are real moves. The setter already knows the difference for an instant, in its equality check, and then forgets it. Anyone who wants to mark moved rows or offer an undo has to keep a separate table of starting numbers beside the collection.

The row is the right owner for that memory. It is created around exactly one value, and every reorder that goes through it passes one setter. I take the starting number in the constructor, expose it read-only as OriginalSequence, and derive IsSequenceChanged by comparing it with the current Sequence. Deriving it rather than storing a flag means it cannot drift: if other code writes the number directly on the wrapped value, the comparison is still right, although no notification fires, which is already the case for Sequence itself.

I considered the standard revertible change tracking interface, since its accept and reject pair is close to what is wanted. Its IsChanged member speaks for the whole object, though, and this row also exposes NoAnimalType, while the view model sets check flags straight on the wrapped value through its animal type indexer. A general flag that ignored those changes would mislead. Names that mention the sequence promise only what the row can keep, so I add RevertSequence and AcceptSequence and say in the header comment that check flags are not tracked.

Take a value stored with sequence 3. Today, setting the row to 5 leaves 5 on the value, raises one notification for Sequence, and the 3 is gone. With the new setter the same assignment stores 5 and raises Sequence first, then IsSequenceChanged, because the flag goes from false to true; OriginalSequence still says 3. Setting 7 next raises only Sequence, since the row was already moved and still is. RevertSequence then puts 3 back and raises both again. If AcceptSequence is called at 7 instead, OriginalSequence becomes 7, the flag turns false, and Sequence is not raised because the number itself has not moved.

The setter therefore has to read the flag before it writes and compare afterwards. Raising IsSequenceChanged on every assignment would be simpler, but a renumbering pass touches many rows and bound screens would refresh a marker that has not altered. The existing early return stays first, so assigning the current number is as silent as it is now. Existing subscribers do see one new thing: a second notification, under a new property name, when the flag flips. A handler that filters by name is unaffected; one that reacts to any name will run once more, which is probably harmless but worth checking in the view model.

Revert goes through the Sequence property rather than writing to the wrapped value. That way it shares the equality check, the write-through and the notifications, and calling it on a row that has not moved does nothing. Accept returns early in the same situation, so neither method makes noise without cause.

Two edge cases shape the details. The constructor assigns its argument without checking it, so reading Sequence from it unconditionally would add a new way to fail during construction; I use a null-conditional read with 0 as the fallback, and reject nothing that is accepted there today. The other is serialization. BlockedBySecurity carries JsonIgnore, so rows are probably written as JSON somewhere. The two new public properties are view state, not data, and they get the same attribute so the output keeps its present shape.

There is one consequence callers should understand. If stored numbers have gaps, say 10, 20 and 30, a pass that renumbers from 1 marks all three rows as moved even though their order is the same. That is accurate for the number, which is what gets saved, and a screen that normalises on load can call AcceptSequence afterwards. Reverting also restores only the row's own number; sorting the collection again remains the job of whoever holds it.

Tests should pin the notification order and names for 3 to 5, the single notification for 5 to 7, and the pair when the number returns to 3, whether by plain assignment or by RevertSequence. They should also check that accepting at 7 makes a later revert a no-op, that both methods are silent on an unmoved row, and that serialized output contains neither new property. An assertion that the wrapped value always carries the same number as the row guards the write-through.

@@ -2,7 +2,9 @@
  * Wraps a NutrientSelectionValue as a sortable, security-aware list row. Sequence writes through
  * to the wrapped value and raises PropertyChanged. Permission and security members read from the
  * value's Nutrient, and their setters accept only the current value. NoAnimalType exposes the
- * check flag for a null animal type id.
+ * check flag for a null animal type id. The row also remembers the sequence it was created with,
+ * so callers can see that it has moved, put it back, or accept the new position. Only the sequence
+ * is tracked this way, not the check flags.
  */
 using System.ComponentModel;
 using Norrorel.Framework.BlobInterfaces;
@@ -15,9 +17,14 @@
 {
     public class NutrientSelectionValueRow : IHasSequence, ISecurityItem,  INotifyPropertyChanged
     {
+        private int _originalSequence;
+
         public NutrientSelectionValueRow(NutrientSelectionValue value)
         {
             NutrientSelectionValue = value;
+            // Sequence writes through to the value, so the starting position has to be kept here.
+            // The constructor does not reject a missing value, so reading it must not throw.
+            _originalSequence = value?.Sequence ?? 0;
             // Passes a null animal type id, so this wrapper reads and writes the value's flag for
             // no specific animal type.
             NoAnimalType = new NutrientSelectionValueWrapper(NutrientSelectionValue, null);
@@ -28,6 +35,13 @@
         public NutrientSelectionValueWrapper NoAnimalType { get; }
 
         public NutrientSelectionValue NutrientSelectionValue { get; }
+
+        /// <summary>
+        /// The sequence the row was created with, or the one last accepted by
+        /// <see cref="AcceptSequence"/>.
+        /// </summary>
+        [JsonIgnore]
+        public int OriginalSequence => _originalSequence;
 
         public override string ToString()
         {
@@ -42,8 +56,11 @@
             set
             {
                 if (Sequence == value) return;
+                var wasChanged = IsSequenceChanged;
                 NutrientSelectionValue.Sequence = value;
                 OnPropertyChanged(nameof(Sequence));
+                // A move from one changed position to another leaves the flag as it was.
+                if (IsSequenceChanged != wasChanged) OnPropertyChanged(nameof(IsSequenceChanged));
             }
         }
 
@@ -51,6 +68,13 @@
         /// Reports the nutrient's id, not an id of the selection value itself.
         /// </summary>
         public int EntityId => NutrientSelectionValue.NutrientId;
+
+        /// <summary>
+        /// True while the current sequence differs from <see cref="OriginalSequence"/>. Changes to
+        /// the check flags do not count.
+        /// </summary>
+        [JsonIgnore]
+        public bool IsSequenceChanged => Sequence != _originalSequence;
         
         [JsonIgnore]
         public bool BlockedBySecurity
@@ -87,6 +111,27 @@
         [JsonIgnore]
         public bool HasDeletePermission => NutrientSelectionValue.Nutrient.HasDeletePermission;
 
+        /// <summary>
+        /// Puts the row back at <see cref="OriginalSequence"/>. Does nothing when it has not moved.
+        /// </summary>
+        public void RevertSequence()
+        {
+            // Assigning through the property keeps the write-through and the notifications.
+            Sequence = _originalSequence;
+        }
+
+        /// <summary>
+        /// Makes the current sequence the new starting position, for example after a save. Does
+        /// nothing when the row has not moved.
+        /// </summary>
+        public void AcceptSequence()
+        {
+            if (!IsSequenceChanged) return;
+            _originalSequence = Sequence;
+            OnPropertyChanged(nameof(OriginalSequence));
+            OnPropertyChanged(nameof(IsSequenceChanged));
+        }
+
         protected void OnPropertyChanged(string propertyName)
         {
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
